The pointer's Update crams three jobs into one method: deciding whether the target is near, stepping the fade, and turning the pointer. The fade step is written twice, once for each direction. Clamping and applying the alpha happen in one branch, while the no-target branch applies on its own. ApplyAlpha also toggles the child's active state on two separate paths.

I'd like this tidied so that each concern reads on its own and every alpha update goes through one route. The behaviour must not change at all. This includes the instant hide when there is no Target and the exact distance boundary.

Update works in this order today. When Target is null it sets _alpha to 0 and calls ApplyAlpha directly, then returns. Otherwise it works out the vector from this transform to the target. It compares its sqrMagnitude against _targetDistance squared with a strict less-than. It then either subtracts or adds _fadeTime * Time.deltaTime to _alpha, clamps _alpha to [0, 1] and calls ApplyAlpha. Finally it builds a look rotation from the parent toward the target, with the camera direction as the up hint.

The weakness is structural. The step expression appears twice with different spacing, once with a trailing space. The rule that alpha stays within [0, 1] and is pushed to the renderer straight after it changes is spread over two places. One is the clamp-then-apply pair in the main path. The other is the bare assignment-then-apply in the null branch. Anyone adding another way to change alpha has to remember both steps. The orientation code also sits at the tail of the fade code with nothing to separate it.

My plan is to route every change to _alpha through a small SetAlpha helper. It clamps and then calls ApplyAlpha. The null branch becomes SetAlpha(0) followed by the return. Because Mathf.Clamp(0, 0, 1) is 0, that branch still hides the pointer at once rather than fading it out.

The distance test moves into IsTargetNear, which keeps the strict comparison against _targetDistance * _targetDistance exactly as written. The fade becomes a single step value, fadeStep, added to _alpha with its sign chosen by IsTargetNear. The rotation code moves unchanged into PointAt, along with its comment about the camera up hint. Update then reads as three steps: hide and stop if there is no target, fade, point. The "_fadeTime is a rate per second" comment stays above the step computation, where it is still true.

I considered Mathf.MoveTowards toward a goal of 0 or 1, which the code's shape invites. It matches for a non-negative _fadeTime. For a negative value it behaves differently at the ends, because Mathf.Sign(0) returns 1. Take _alpha 0 with the target near: the present code raises alpha, while MoveTowards would push it below 0 and the clamp would pin it at 0. Adding plus or minus the step and then clamping reproduces the current arithmetic in every case, so I use that.

ApplyAlpha also calls SetActive on two paths with false and true. I collapse it into computing visible as _alpha > 0, calling SetActive(visible) once, and returning early when not visible. That is the exact complement of the old _alpha <= 0 test, so the child is deactivated or activated in the same cases. The material loop stays as it is.

Two examples with _fadeTime 1 and a deltaTime of 0.02. With _alpha 0.5 and the target 3 units away, the old code computes 0.5 - 0.02 = 0.48 and clamps to 0.48. In the new code IsTargetNear is true because 9 < 25, so alpha becomes 0.5 + (-0.02) = 0.48 through SetAlpha. With _alpha 0.99 and the target exactly 5 units away, 25 < 25 is false, so both versions compute 1.01 and clamp to 1. ApplyAlpha then activates the pointer and writes 1 to each material's _alpha.

Nothing public changes. Camera, Target, Awake and Update keep their signatures, and the new helpers are private. A test should pin three things. The null-target case must leave the child inactive on the very first frame. The boundary at exactly _targetDistance must count as far. Alpha must saturate at 0 and 1 without overshooting over repeated frames in either direction.

@@ -34,24 +34,27 @@
         {
             if (Target==null)
             {
-                _alpha = 0;
-                ApplyAlpha();
+                SetAlpha(0);
                 return;
             }
 
             var targetPosition = Target.transform.position;
 
+            // _fadeTime is a rate per second, so a value of 1 makes a full fade take one second.
+            var fadeStep = _fadeTime * Time.deltaTime;
+            SetAlpha(_alpha + (IsTargetNear(targetPosition) ? -fadeStep : fadeStep));
+
+            PointAt(targetPosition);
+        }
+
+        private bool IsTargetNear(Vector3 targetPosition)
+        {
             var distance = targetPosition - transform.position;
-            // _fadeTime is a rate per second, so a value of 1 makes a full fade take one second.
-            if (distance.sqrMagnitude< _targetDistance* _targetDistance)
-                _alpha -= _fadeTime* Time.deltaTime; 
-            else
-                _alpha += _fadeTime * Time.deltaTime;
+            return distance.sqrMagnitude < _targetDistance * _targetDistance;
+        }
 
-            _alpha = Mathf.Clamp(_alpha, 0, 1);
-
-            ApplyAlpha();
-
+        private void PointAt(Vector3 targetPosition)
+        {
             var heading = Camera.transform.position - transform.position;
             var direction = (targetPosition- transform.parent.position).normalized;
 
@@ -62,13 +65,11 @@
 
         private void ApplyAlpha()
         {
-            if (_alpha<=0)
-            {
-                _pointer.gameObject.SetActive(false);
+            var visible = _alpha > 0;
+            _pointer.gameObject.SetActive(visible);
+            if (!visible)
                 return;
-            }
 
-            _pointer.gameObject.SetActive(true);
             // Renderer.materials returns this renderer's own material instances, so setting the
             // shader's _alpha float on each leaves the shared materials untouched.
             var materials = _pointer.GetComponent<Renderer>().materials;
@@ -77,5 +78,11 @@
                 mat.SetFloat("_alpha", _alpha);
             }
         }
+
+        private void SetAlpha(float alpha)
+        {
+            _alpha = Mathf.Clamp(alpha, 0, 1);
+            ApplyAlpha();
+        }
     }
 }
